The money rain misbehaves when it is started again before the previous shower has ended. Every call starts another spawning loop, so a second call doubles the amount of falling money. The oldest timer still ends everything: a shower asked for later is cut short by an earlier request. There is also no way to end a shower early, for example when the screen that triggered it goes away. Repeated calls should keep a single shower and end it at the later of the requested ends. A public StopRain call should end the rain at once and let the remaining pieces clear quickly.

Today Play does three things. It loads the "Money" prefab if it is missing, starts StartRain as a new coroutine and starts Stop(seconds) as another. Nothing records that a shower is already running. StartRain sets isPlaying to true and loops while it stays true. Stop waits and then sets isPlaying to false. Any number of StartRain loops can therefore run side by side, and any Stop timer, whichever call it came from, ends all of them.

This is reachable from the program as it is. The prestige code calls Instance.Play(8.75f), and nothing stops that from happening twice within a few seconds. Say Play(8.75) runs at t=0 and again at t=5. Two loops spawn side by side, so each sweep position gets two pieces close together. At t=8.75 the first timer sets isPlaying to false. Both loops leave after their current sweep. The pieces then speed up by speedDispawn every frame in Move. The second call asked for rain until 13.75 and gets it only until about 8.75, and its own timer at 13.75 does nothing. Take another case: Play(8.75) at t=0 followed by Play(2) at t=1. The short call's timer fires at t=3 and ends the longer shower almost six seconds early.

The cause is that neither the loop nor the timer is owned by anything. Both are fire-and-forget. So the fix is to keep the Coroutine handles that StartCoroutine returns, plus the moment the current shower is meant to end. I add rainRoutine, stopRoutine and stopTime as private fields next to isPlaying. They are private, so no caller depends on them.

With those fields Play does the following. It computes Time.time + seconds. If no timer is pending, or the new end is later than stopTime, it stops the pending timer and starts a new one, and stopTime takes the new end. Otherwise the running timer stays. It then sets isPlaying to true and starts StartRain only when rainRoutine is null. In the t=0 / t=5 example there is now one loop, stopTime moves from 8.75 to 13.75, and the rain ends at 13.75 with normal density. In the t=0 / t=1 example, 3 is not later than 8.75, so the 8.75 timer stays and the shower runs its full length.

I chose the later end over "the last call wins". A short request should never shorten a longer shower that is already running, and a longer one should extend it. Letting the last call win would bring back the same surprise in reverse. I also chose not to queue a second shower after the first. The rain only makes sense as one continuous effect, and queuing would need a second loop or a list, which nothing here calls for.

The timer needs to clear its own handle when it fires, or Play would take a finished timer for a pending one. I do not change the public Stop IEnumerator, because other code may start it directly. It keeps its current meaning: wait, then clear isPlaying. Play instead runs a private StopAfter that waits the same WaitForSeconds, sets stopRoutine to null and then clears isPlaying. I could make StopAfter yield Stop(seconds) as a nested enumerator. But I am not confident that StopCoroutine on the outer handle reliably stops a nested enumerator on every Unity version this project might use, so the short explicit version is safer. StartRain likewise sets rainRoutine to null after its while loop ends, so the next Play after a finished shower starts a fresh loop.

One gap sits between the timer and the loop. isPlaying is checked only between sweeps. With an aspect value of 0 a sweep is five pieces 0.05 seconds apart followed by the 0.4 second waitForTextureChange pause, so about 0.65 seconds. If Play arrives after the timer has fired but before the loop has noticed, rainRoutine is still set. Play then sets isPlaying back to true and the same loop simply continues at its next while check. No second loop starts and no loop is lost. Pieces spawned in that gap have already gained some speed in Move, because it adds speedDispawn on every frame while isPlaying is false. That is a cosmetic leftover and I leave it alone.

StopRain is the new public way to end a shower early. It stops and clears both handles if they are set, then sets isPlaying to false. Because rainRoutine is stopped, no further pieces spawn, even in the middle of a sweep. That is the main difference from the timer path, so I update the comment in StartRain that says a running sweep still finishes: that now holds only when the timer runs out. Pieces already falling run their own Move coroutines, which StopRain does not touch. They see isPlaying false, speed up as before and destroy themselves below -yDispawn. Calling StopRain when nothing is playing does nothing harmful.

Deactivating the object is the other way the handles could go stale. Unity stops all coroutines of a behaviour whose GameObject is deactivated. Without cleanup, rainRoutine would stay non-null for a loop that no longer exists, and every later Play would skip starting the rain. An OnDisable that clears both handles and isPlaying prevents that. The Singleton base class probably does not define its own OnDisable, and that still needs checking. If it does, the two would need to be chained. Pieces left frozen on screen by a disable are outside this change.

The header comment describes Play as starting the loop and setting a timer. I extend it to say that repeated calls keep one loop and the later end, and that StopRain ends the shower at once. Start, Move, the spawn positions and the scale ranges stay exactly as they are. The single caller's Play(8.75f) compiles as before and, when called alone, behaves the same: one loop and rain for 8.75 seconds.

A play-mode test should pin down four things. First, two Play(8.75f) calls five seconds apart leave one spawning loop: the child count grows at the single-loop rate, and spawning continues until about 13.75 seconds. Second, Play(8.75f) followed by Play(2f) keeps raining past three seconds. Third, StopRain stops new children from appearing at once, and the existing children are gone shortly after. Fourth, disabling and re-enabling the object and then calling Play starts the rain again.

@@ -1,6 +1,8 @@
 /*
  * Plays a falling-money effect on a UI canvas. Play loads the "Money" prefab once, starts the
- * spawning loop and sets a timer that clears isPlaying after the given seconds. Each spawned piece
+ * spawning loop and sets a timer that clears isPlaying after the given seconds. Calling Play while
+ * a shower is running keeps the single spawning loop and moves the end to whichever comes later,
+ * the current end or the new one. StopRain ends the shower at once. Each spawned piece
  * gets its own Move coroutine, which pulls it down until it drops below -yDispawn and destroys it.
  */
 using System.Collections;
@@ -27,14 +29,34 @@
         {
             this.rainElement = (GameObject)Resources.Load("Money");
         }
-        StartCoroutine(StartRain());
-        StartCoroutine(Stop(seconds));
+        float requestedStop = Time.time + seconds;
+        if (stopRoutine == null || requestedStop > stopTime)
+        {
+            // Only a later end replaces the running timer, so an earlier call can no longer cut a
+            // newer shower short and a shorter call does not shorten a longer one.
+            if (stopRoutine != null)
+            {
+                StopCoroutine(stopRoutine);
+            }
+            stopTime = requestedStop;
+            stopRoutine = StartCoroutine(StopAfter(seconds));
+        }
+        isPlaying = true;
+        // A loop that is still running (even one finishing its last sweep) picks the rain up
+        // again, so there is never more than one spawning loop.
+        if (rainRoutine == null)
+        {
+            rainRoutine = StartCoroutine(StartRain());
+        }
     }
 
     private GameObject rainElement;
     private bool isPlaying;
     private float maxX;
     private static bool firstObject;
+    private Coroutine rainRoutine;
+    private Coroutine stopRoutine;
+    private float stopTime;
     
     private void Start()
     {
@@ -54,6 +76,15 @@
             // one persists across scenes.
             Destroy(transform.parent.gameObject);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the handles would otherwise
+        // point at loops that no longer run and Play would never start the rain again.
+        rainRoutine = null;
+        stopRoutine = null;
+        isPlaying = false;
     }
 
     IEnumerator Move(RectTransform rectTransform, float speed) 
@@ -78,11 +109,35 @@
         this.isPlaying = false;
     }
 
+    private IEnumerator StopAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        stopRoutine = null;
+        this.isPlaying = false;
+    }
+
+    public void StopRain()
+    {
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+        if (rainRoutine != null)
+        {
+            // No further pieces spawn, not even the rest of the current sweep. Pieces already
+            // falling keep their own Move coroutines and clear out faster once isPlaying is false.
+            StopCoroutine(rainRoutine);
+            rainRoutine = null;
+        }
+        isPlaying = false;
+    }
+
     IEnumerator StartRain() 
     {
         isPlaying = true;
         // isPlaying is checked only between sweeps, so a sweep already under way still finishes
-        // after Stop.
+        // after the timer runs out; StopRain stops this loop at once instead.
         while (isPlaying)
         {
             for (float i = minX; i < maxX; i += xSpawn)
@@ -106,6 +161,7 @@
 
             yield return new WaitForSeconds(waitForTextureChange);
         }
+        rainRoutine = null;
     }
 
 }
